The function-scene factory accepts exactly one hard-coded channel type URN, so packages that publish function scenes under another URN are turned away. Let a registration declare further accepted URNs through an AdditionalTypeUrns collection on FunctionSceneModelFactory. Without any, behaviour must stay as it is.

CanCreate answers with a single equality test between the channel's TypeUrn and one literal, the URN ending in channels.FunctionScene. That literal is the only thing deciding whether a package channel belongs to this factory. A package that describes the same kind of channel under a different URN gets false, and the only remedies today are changing the literal or writing a second factory whose creation work would be the same.

I want the additional URNs to live on the factory as a collection that starts empty, with CanCreate consulting it after the built-in comparison. A constructor parameter is the obvious alternative, since both collaborators already arrive that way, but the registry uses a plain RegisterType for this class, and a container asked for a sequence of strings may well supply something nobody intended. A collection filled after construction leaves the constructor signature and that registration alone. Loosening the comparison to a suffix or to ignore case is worse, because it would claim channels nobody has declared.

Take a TypeUrn of "example.channels.FunctionScene". Today it yields false. Afterwards it still yields false on a factory nobody has configured, and yields true once that exact string is in the collection. "example.channels.functionscene" stays false even then, because the set compares ordinally, in keeping with the documented case-sensitive match. The built-in URN yields true in every case, and a null TypeUrn remains a plain false, since the set simply does not contain it.

The comment at the top says the two collaborators are the only instance state, which stops being true, and the summary on CanCreate has to mention the second source of matches. The host remains irrelevant to the answer. Tests should pin the empty default, an added URN, its differently cased twin and the built-in URN. Whoever adds a URN should still check that no other channel factory claims it too, as the outcome then probably depends on the order in which factories are asked.

@@ -3,8 +3,8 @@
  * IChannelModelFactory implementations. A caller asks CanCreate whether a package channel belongs
  * here, then calls Create. Create has the injected IChannelInformationCreator resolve the
  * channel's name and indexes, makes a new channel id under the parent URI, and passes both to the
- * injected delegate that builds the model. The two injected collaborators are the only instance
- * state.
+ * injected delegate that builds the model. Instance state is the two injected collaborators and
+ * the additional type URNs that a registration may add.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,21 @@
         private static readonly string ChannelEntityString = QualifiedName.Channels.ToString().ToLowerInvariant();
 
         /// <summary>
-        /// The match is an exact, case-sensitive comparison on TypeUrn alone; channelHost is not
-        /// looked at, so the host type never affects the answer.
+        /// Further type URNs whose channels are built as function scenes, besides the built-in one.
+        /// Empty by default; meant to be filled when the factory is registered, before CanCreate is
+        /// first asked.
+        /// </summary>
+        public ICollection<string> AdditionalTypeUrns { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The match is an exact, case-sensitive comparison on TypeUrn alone, against the built-in
+        /// URN and AdditionalTypeUrns; channelHost is not looked at, so the host type never affects
+        /// the answer.
         /// </summary>
         public bool CanCreate(IPackageChannelModel channel, IServiceObject channelHost)
         {
-            return channel.TypeUrn == "de.selsatia.schema.channels.FunctionScene";
+            return channel.TypeUrn == "de.selsatia.schema.channels.FunctionScene"
+                || AdditionalTypeUrns.Contains(channel.TypeUrn);
         }
 
         /// <summary>
